When a chat opens with nothing on screen and its stored messages fill the view in one go, the user's read position is not recorded. It is only saved on a pass that adds to a list already showing something, so messages the user is looking at can stay unread. Opening a chat this way should count as reading it, without marking empty rooms or a conversation the user has since left.

The view is filled along two paths. When `TalkDataItemViewList.Count == 0` and the conversation has not switched, the first branch fills it; otherwise, if not switched, the second branch appends unseen items. The code that sets `LastAccessTimestamp`, `LastDesktopAccessTimestamp` and `LastAccessGuid` and saves the user entity sits only at the end of the second branch. Its condition already accepts `wasEmpty`, so opening a chat is meant to count as reading it, but that works only if the preload has put texts in the list beforehand.

Take a room with three stored items, an empty view and a chat page in front, where the preload shows nothing. Today the first branch runs, the saving code is never reached, and `LastAccessGuid` keeps its old value. With the new lines `IsChatChanged` is false, `wasEmpty` is true and the count is 3, so the third item's Guid is saved. On a later pass that brings nothing new, `IsChatChanged` and `wasEmpty` are both false, and nothing is saved before or after the change.

I could copy the saving code into the first branch, but then two copies of the same rule have to stay in step. I prefer to put the one block after both branches. That requires `IsChatChanged` to be declared ahead of them, next to `switched`. The first fill does not need to set it, because `wasEmpty` already covers that case, and the flag keeps its meaning of an item appended to a list that was already showing.

Moving the block brings in two cases the second branch did not have. The list can still be empty after the fill, and saving then would overwrite a stored `LastAccessGuid` with null, so I require at least one shown item. The second branch is entered unswitched only with a non-empty list, so this costs it nothing. The first fill also waits before it scrolls, and the user may change conversation during that wait. The earlier `switched` value would be stale by then, so I compare `model` with the current group again at the point of saving. The page check is likewise made at that moment, so someone who has left the chat page by then does not mark the room read.

`Shell.Current` is now read on the first fill too, and the tests build this view model directly, probably sometimes without a shell. I use a null-conditional access, so a missing shell means no save instead of an exception, on both paths. A failing save on the first fill does throw past the work that follows, as it already does on the later path. A test should pin down that a first fill with items saves the last Guid once, that an empty room saves nothing, and that switching rooms during the wait saves nothing.

@@ -236,6 +236,9 @@
                     // The chat switched to another conversation (another objet shown) during the
                     // fetch: its rows are not shown.
                     var switched = model != GetTargetObroLixChatDataItemGroup();
+                    // Set when at least one new item is appended to a list that already shows some.
+                    // It gates the scroll there, and the read-position save after both branches.
+                    var IsChatChanged = false;
                     // This branch is the first fill of an empty view. When items already show, the
                     // else branch appends only unseen ones.
                     if (TalkDataItemViewList.Count == 0 && !switched)
@@ -267,9 +270,6 @@
                     }
                     else if (!switched)
                     {
-                        // Set when at least one new item is appended. It gates both the scroll and
-                        // the read-position save.
-                        var IsChatChanged = false;
                         foreach (var loaded_dataitem in LoadMorePELTAVIATalkViewItemsAsync(model))
                         {
                             try
@@ -308,24 +308,26 @@
                         // through this branch.
                         foreach(var item in TalkDataItemViewList)
                             item.UpdateContent("UpdateTime");
-
-
-                        // Read position is recorded only while a chat page is in front and
-                        // something new arrived (or the preload showed the first texts). New
-                        // messages on another page stay unread.
-                        if ((Shell.Current.CurrentPage is RensaTixObjetMainPage
-                             || Shell.Current.CurrentPage is ObroLixChatManagerPage) && (IsChatChanged || wasEmpty))
-                        {
-                            if (_axiuserentity != null)
-                            {
-                                // Both access timestamps get the same current UTC time.
-                                // LastAccessGuid is the last shown item's Guid, or null when the
-                                // list is empty.
-                                _axiuserentity.LastAccessTimestamp = DateTimeOffset.UtcNow;
-                                _axiuserentity.LastDesktopAccessTimestamp = DateTimeOffset.UtcNow;
-                                _axiuserentity.LastAccessGuid = TalkDataItemViewList.LastOrDefault()?.Guid;
-                                await ObroLixServiceManager.Instance.SaveObroLixChatUserDataEntityAsync(_axiuserentity);
-                            }
+                    }
+
+                    // Read position is recorded only while a chat page is in front and something
+                    // new arrived or the view was filled for the first time. New messages on
+                    // another page stay unread, and an empty room records nothing. The first fill
+                    // waits before it scrolls, so the conversation is compared again here.
+                    if (model == GetTargetObroLixChatDataItemGroup()
+                        && TalkDataItemViewList.Count > 0
+                        && (IsChatChanged || wasEmpty)
+                        && (Shell.Current?.CurrentPage is RensaTixObjetMainPage
+                            || Shell.Current?.CurrentPage is ObroLixChatManagerPage))
+                    {
+                        if (_axiuserentity != null)
+                        {
+                            // Both access timestamps get the same current UTC time.
+                            // LastAccessGuid is the last shown item's Guid.
+                            _axiuserentity.LastAccessTimestamp = DateTimeOffset.UtcNow;
+                            _axiuserentity.LastDesktopAccessTimestamp = DateTimeOffset.UtcNow;
+                            _axiuserentity.LastAccessGuid = TalkDataItemViewList.LastOrDefault()?.Guid;
+                            await ObroLixServiceManager.Instance.SaveObroLixChatUserDataEntityAsync(_axiuserentity);
                         }
                     }
 
